Choosing the view for a rung element is hard to change safely. The class checks must run in a certain order, yet a base class placed ahead of its subclass goes unnoticed, and the subclass is then drawn with the wrong view. The coil type families follow no subject: timers, arithmetic and communication are each scattered among unrelated entries, so it is hard to see where a new number belongs. Rework the selection so that a misplaced class cannot slip through the build and related families stand together. Every element must keep the view it gets today.

CreateRungElementView does two different jobs in one body. It first runs through a chain of `if (rungElement is X x) return new XView(x);` tests, and whatever matches none of them is cast to RungElement and sorted by coil type number in a long switch. Both halves give the right answers as far as I can tell. What is weak is how easily the next change to either half can go wrong.

In the class half the first match wins, so position carries meaning wherever one class derives from another. The comments say as much: NormallyClosed derives from NormallyOpen, and swapping PIDControlEx with PIDControl would give the extended element the plain PID view if it derives from it. Nothing enforces this. A chain of separate `is` tests compiles in any order, and a test that can never succeed is simply dead code.

Take NormallyClosed as the concrete case. With the present order a NormallyClosed element meets its own test first and gets a NormallyClosedView. If somebody moves the NormallyOpen line above it, the element also satisfies that test, because it is a NormallyOpen, and it is drawn as an open contact. In a ladder editor that reverses what the user reads, and the build says nothing.

The file already uses `is` with a declared variable, so the language version that brings type patterns is in use. A `switch` on the element with one `case` per class has the same first-match meaning, but the compiler rejects a case that an earlier unguarded one already covers. The same swap of the two contacts then stops the build. That turns the rule in the comment into something that is checked, which is the main reason I choose this form.

A dictionary from class to view constructor looks tempting, but I decide against it. It would match the exact runtime type only, so an element of a subclass with no entry of its own would stop getting its base class's view unless I walked the base types by hand. It also moves mistakes from build time to run time, the opposite of what I am after.

The same argument applies to the coil type half. A table of numbers would report a duplicate key only when it is filled, whereas a `switch` with constant labels refuses a repeated label at compile time. Splitting the numbers over one method per subject would weaken that too, since two methods could each claim the same number. So the numbers stay together in a single `switch`, and I change only the order in which the families stand.

That order is worth changing. DualTeachingTimerView sits between data conversion and file data processing, ClockView between branching and Ethernet, and YearlyTimerView and WeeklyTimerView between scripts and macros. UserCommunicationView is far from EthernetInstructionView, and TrignometricFunctionsView far from BinaryArithmeticView. Someone adding a timer number has to read the whole list to learn which timer families exist.

Constant labels are mutually exclusive, and every section here ends in a return, so moving a section cannot change which one is chosen. Coil type 1279 yields a DualTeachingTimerView under the present lines, and it yields the same view once that section stands after CounterView. Coil type 1361 likewise still yields a YearlyTimerView. The real risk is losing or mistyping a number while moving it, so I move whole sections with their labels untouched.

The subjects I settle on are timers, counters and clocks; arithmetic and functions; program flow, scripts and macros; communication and modules; comparisons and data handling; and last, pulses, PID control and the families that fit nowhere else. I do not want to guess at what ARAMPView or the FLWA and FLWP views stand for, so they stay in that last group under their own names. The section starting at 1019 mixes timers with data register compares and shift registers; I keep it whole at the head of the timer group, because its inner tests decide among the three.

The two halves also become two methods. The class switch ends in a `default` that hands the element to CreateCoilTypeView, and that method opens with the cast to RungElement that is there today. I keep IRungElement as its parameter type, so the calls for the coil type and the mnemonic still go through the interface exactly as they do now, and I need not assume anything about how RungElement declares those members.

The ends of the range keep their results. A null element still returns null at the existing check, before the class switch. An IRungElement that matches no class and is not a RungElement reaches `default`, fails the cast and returns null, so its entry in the list stays null as the comment promises. An element whose class has its own case still never reaches the coil type families, even if its number is listed there.

There is one thing to watch at the first build. If some class in the chain already derives from one tested earlier, its test is dead today and the new form refuses to compile it. LabelReturn, for instance, is tested after Output; if it derived from Output it would already be getting an OutputView. I think that is unlikely, since the order looks deliberate, but the class declarations still have to be checked. If such a case turns up, it is a drawing fault that exists now and should be decided on its own.

For the rest of the program nothing changes. RungView's own code calls CreateRungView, and ProgramView constructs RungView from a rung, a symbol table, a tag manager and an identifier; neither depends on how a view is picked. Both selection methods are private and static, so the signature of CreateRungElementView stays as it is and the new method is reachable only from within RungView.

A test should pin the mapping rather than the layout. For the class half I would check that NormallyClosed gives NormallyClosedView and PIDControlEx gives PIDControlExView. For the coil type half I would go through every listed number and compare the view type, with the moved families first: 1279, 1345, 1119, 1371, 1305, 1297, 1134, 1358, 1050, 1500, 1366, 1288, 1078 and 1268. An element class that is not a RungElement should give null. These expectations hold before the rework as well, so the same test can be run on both sides of it.

@@ -78,41 +78,60 @@
             // Subclasses are tested before their bases (NormallyClosed derives from NormallyOpen;
             // coils are tested before the plain output they may derive from).
             if (rungElement == null) return null;
-            // The first matching test wins. An element whose class is tested here never reaches
-            // the coil type switch below, even if its coil type is listed there. Order among these
-            // lines matters only where one class derives from another.
-            if (rungElement is Bookmark bookmark) return new BookmarkView(bookmark);
-            if (rungElement is LeftPowerRail leftPowerRail) return new LeftPowerRailView(leftPowerRail);
-            if (rungElement is RightPowerRail rightPowerRail) return new RightPowerRailView(rightPowerRail);
-            if (rungElement is ContinuationLineNext lineNext) return new ContinuationLineNextView(lineNext);
-            if (rungElement is ContinuationLinePrev linePrev) return new ContinuationLinePrevView(linePrev);
-            if (rungElement is HorizontalLine horizontalLine) return new HorizontalLineView(horizontalLine);
-            if (rungElement is VerticalLine verticalLine) return new VerticalLineView(verticalLine);
-            if (rungElement is NormallyClosed normallyClosed) return new NormallyClosedView(normallyClosed);
-            if (rungElement is NormallyOpen normallyOpen) return new NormallyOpenView(normallyOpen);
-            if (rungElement is OutputNot outputNot) return new OutputNotView(outputNot);
-            if (rungElement is Reset reset) return new ResetView(reset);
-            if (rungElement is Set set) return new SetView(set);
-            if (rungElement is Output output) return new OutputView(output);
-            if (rungElement is LabelReturn labelReturn) return new LabelReturnView(labelReturn);
-            if (rungElement is LabelJump labelJump) return new LabelJumpView(labelJump);
-            if (rungElement is LabelCall labelCall) return new LabelCallView(labelCall);
-            if (rungElement is IORefresh ioRefresh) return new IORefreshView(ioRefresh);
-            if (rungElement is AsciiToBCD asciiToBCD) return new AsciiToBCDView(asciiToBCD);
-            if (rungElement is WindLDR.DataClasses.Instructions.AdvancedInstructions.CVDT cvdt) return new CVDTView(cvdt);
-            if (rungElement is Encode encode) return new EncodeView(encode);
-            if (rungElement is CharacterDisplay characterDisplay) return new CharacterDisplayView(characterDisplay);
-            // PIDControlEx is tested before PIDControl. If the first derives from the second,
-            // swapping these two lines would give it the plain PID view.
-            if (rungElement is PIDControlEx pidControlEx) return new PIDControlExView(pidControlEx);
-            if (rungElement is PIDControl pidControl) return new PIDControlView(pidControl);
-            if (rungElement is WeekTable weekTable) return new WeekTableView(weekTable);
-            if (rungElement is ANST anst) return new ANSTView(anst);
-            if (rungElement is PIDST pidst) return new PIDSTView(pidst);
-            if (rungElement is CommunicationMacro communicationMacro) return new CommunicationMacroView(communicationMacro);
-
-            // The family views take a RungElement. An IRungElement of any other class that matched
-            // none of the tests above gets no view at all, and its entry in the list stays null.
+            // The first matching case wins. An element whose class is listed here never reaches
+            // CreateCoilTypeView, even if its coil type is listed there. Order matters only where
+            // one class derives from another, and there the compiler checks it: a case that an
+            // earlier one already covers is a build error.
+            switch (rungElement)
+            {
+                // Bookmarks, power rails and lines.
+                case Bookmark bookmark: return new BookmarkView(bookmark);
+                case LeftPowerRail leftPowerRail: return new LeftPowerRailView(leftPowerRail);
+                case RightPowerRail rightPowerRail: return new RightPowerRailView(rightPowerRail);
+                case ContinuationLineNext lineNext: return new ContinuationLineNextView(lineNext);
+                case ContinuationLinePrev linePrev: return new ContinuationLinePrevView(linePrev);
+                case HorizontalLine horizontalLine: return new HorizontalLineView(horizontalLine);
+                case VerticalLine verticalLine: return new VerticalLineView(verticalLine);
+
+                // Contacts and coils.
+                case NormallyClosed normallyClosed: return new NormallyClosedView(normallyClosed);
+                case NormallyOpen normallyOpen: return new NormallyOpenView(normallyOpen);
+                case OutputNot outputNot: return new OutputNotView(outputNot);
+                case Reset reset: return new ResetView(reset);
+                case Set set: return new SetView(set);
+                case Output output: return new OutputView(output);
+
+                // Instructions that have a class of their own.
+                case LabelReturn labelReturn: return new LabelReturnView(labelReturn);
+                case LabelJump labelJump: return new LabelJumpView(labelJump);
+                case LabelCall labelCall: return new LabelCallView(labelCall);
+                case IORefresh ioRefresh: return new IORefreshView(ioRefresh);
+                case AsciiToBCD asciiToBCD: return new AsciiToBCDView(asciiToBCD);
+                case WindLDR.DataClasses.Instructions.AdvancedInstructions.CVDT cvdt: return new CVDTView(cvdt);
+                case Encode encode: return new EncodeView(encode);
+                case CharacterDisplay characterDisplay: return new CharacterDisplayView(characterDisplay);
+                case PIDControlEx pidControlEx: return new PIDControlExView(pidControlEx);
+                case PIDControl pidControl: return new PIDControlView(pidControl);
+                case WeekTable weekTable: return new WeekTableView(weekTable);
+                case ANST anst: return new ANSTView(anst);
+                case PIDST pidst: return new PIDSTView(pidst);
+                case CommunicationMacro communicationMacro: return new CommunicationMacroView(communicationMacro);
+
+                // All other elements are told apart by their coil type.
+                default: return CreateCoilTypeView(rungElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view for an element whose class has no view of its own: the view of its
+        /// coil type family, the generic box view if its number is in no family, or null if it is
+        /// not a RungElement.
+        /// </summary>
+        /// <param name="rungElement">the element to draw</param>
+        private static RungElementView CreateCoilTypeView(IRungElement rungElement)
+        {
+            // The family views take a RungElement. An IRungElement of any other class gets no view
+            // at all, and its entry in the list stays null.
             RungElement element = rungElement as RungElement;
             if (element == null)
             {
@@ -127,6 +146,8 @@
             {
                 case 1005: case 1006: case 1009: case 1010: case 1014: case 1051: case 1133: case 1315:
                     return new BoxElementsView(element);
+                // The families below stand by subject. Their order has no effect on the result.
+                // Timers, counters and clocks.
                 case 1019: case 1020: case 1021: case 1022: case 1026: case 1027:
                 case 1092: case 1093: case 1094: case 1095: case 1320: case 1321: case 1322: case 1323:
                     // One serializer family holds timers, data register compares and shift registers.
@@ -138,19 +159,53 @@
                     return new DataRegisterView(element);
                 case 1023: case 1024: case 1025: case 1033: case 1034: case 1324: case 1325: case 1326:
                     return new CounterView(element);
+                case 1371:
+                    return new InitializeAbsoluteCounterView(element);
+                case 1279: case 1280: case 1281: case 1282: case 1285:
+                    return new DualTeachingTimerView(element);
+                case 1345: case 1346: case 1347: case 1349: case 1350:
+                    return new ClockView(element);
+                case 1119: case 1267:
+                    return new WeekProgrammerView(element);
+                case 1361:
+                    return new YearlyTimerView(element);
+                case 1362:
+                    return new WeeklyTimerView(element);
+
+                // Arithmetic and functions.
                 case 1062: case 1063: case 1064: case 1065: case 1103: case 1104: case 1105: case 1343:
                 case 1106: case 1348: case 1137:
                     return new BinaryArithmeticView(element);
                 case 1066: case 1067: case 1068: case 1107:
                     return new BooleanComputationView(element);
+                case 1305: case 1306: case 1307: case 1308:
+                    return new LogarithmPowerView(element);
+                case 1297: case 1298: case 1299: case 1300: case 1301: case 1302: case 1303: case 1304:
+                    return new TrignometricFunctionsView(element);
+                case 1134: case 1135: case 1136:
+                    return new CoordinateConversionView(element);
+
+                // Program flow, scripts and macros.
                 case 1129: case 1130: case 1131: case 1132: case 1271: case 1283: case 1284: case 1309: case 1314:
                     return new BranchingInstructionView(element);
-                case 1345: case 1346: case 1347: case 1349: case 1350:
-                    return new ClockView(element);
+                case 1358:
+                    return new ScriptInstructionView(element);
+                case 1050: case 1291: case 1292: case 1293: case 1294: case 1295:
+                    return new MacroInstructionsView(element);
+                case 1500:
+                    return new UmacroInstructionView(element);
+
+                // Communication and modules.
                 case 1351: case 1352: case 1355: case 1356:
                     return new EthernetInstructionView(element);
-                case 1134: case 1135: case 1136:
-                    return new CoordinateConversionView(element);
+                case 1366:
+                    return new UserCommunicationView(element);
+                case 1288: case 1289:
+                    return new IntelligentModuleView(element);
+                case 1078: case 1079: case 1090: case 1091:
+                    return new InterfaceView(element);
+
+                // Comparisons and data handling.
                 case 1056: case 1057: case 1058: case 1059: case 1060: case 1061: case 1102:
                 case 1327: case 1328: case 1329: case 1330: case 1331: case 1332:
                     return new DataComparisonView(element);
@@ -159,40 +214,20 @@
                 case 1111: case 1112: case 1113: case 1114: case 1115: case 1116: case 1117: case 1118:
                 case 1275: case 1276: case 1277: case 1278: case 1319:
                     return new DataConversionView(element);
-                case 1279: case 1280: case 1281: case 1282: case 1285:
-                    return new DualTeachingTimerView(element);
                 case 1340: case 1341: case 1342: case 1344:
                     return new FileDataProcessingView(element);
-                case 1288: case 1289:
-                    return new IntelligentModuleView(element);
-                case 1078: case 1079: case 1090: case 1091:
-                    return new InterfaceView(element);
-                case 1305: case 1306: case 1307: case 1308:
-                    return new LogarithmPowerView(element);
                 case 1052: case 1053: case 1054: case 1055: case 1096: case 1097: case 1098: case 1099:
                 case 1100: case 1101: case 1273: case 1274: case 1333: case 1382:
                     return new MoveInstructionsView(element);
-                case 1268: case 1269: case 1270: case 1287: case 1600:
-                    return new FT1APulseView(element);
                 case 1069: case 1070: case 1071: case 1072: case 1108: case 1109: case 1110:
                 case 1272: case 1286: case 1312: case 1313:
                     return new ShiftAndRotateView(element);
-                case 1297: case 1298: case 1299: case 1300: case 1301: case 1302: case 1303: case 1304:
-                    return new TrignometricFunctionsView(element);
-                case 1119: case 1267:
-                    return new WeekProgrammerView(element);
-                case 1358:
-                    return new ScriptInstructionView(element);
-                case 1361:
-                    return new YearlyTimerView(element);
-                case 1362:
-                    return new WeeklyTimerView(element);
-                case 1050: case 1291: case 1292: case 1293: case 1294: case 1295:
-                    return new MacroInstructionsView(element);
+
+                // Pulses, PID control and the remaining families.
+                case 1268: case 1269: case 1270: case 1287: case 1600:
+                    return new FT1APulseView(element);
                 case 1363:
                     return new ARAMPView(element);
-                case 1366:
-                    return new UserCommunicationView(element);
                 case 1375: case 1459:
                     return new PIDFT1ATouchView(element);
                 case 1368:
@@ -201,14 +236,10 @@
                     return new FLWAView(element);
                 case 1370:
                     return new FLWPView(element);
-                case 1371:
-                    return new InitializeAbsoluteCounterView(element);
                 case 1372:
                     return new JOGView(element);
                 case 1378:
                     return new PIDDControlView(element);
-                case 1500:
-                    return new UmacroInstructionView(element);
             }
 
             // Any other instruction is drawn as a box with its mnemonic and operands.
